Spawning a Line pattern with an odd count permanently lowers the spawner's public count by one. A second call to Spawn then places a different number of objects and drops the centre one. The master's count also no longer matches the other clients'. Spawn should leave its configuration untouched.

In the Line branch of Spawn, an odd count first places one object at the transform and then decrements `count` itself. That makes the remaining number even for the pairing loop and for `step = span / count`. But `count` is the serialized public field, not a local. After the first Line spawn the component's configuration has changed. This only happens on the master client, because Spawn returns early everywhere else, so the master's field ends up differing from the other clients' copies of the same spawner.

Take count 5 and span 4. The first call places the centre object, drops `count` to 4, uses step 1, and places pairs at ±1 and ±2, for 5 objects in total. A second call sees an even count of 4. It skips the centre, uses step 1 again, and places only the 4 paired objects, leaving a gap where the centre object belongs. Calls after that keep giving 4. Anything that sets count to 5 and later reads it back, as a Line setup with count 5 probably does, gets 4 once Start has run.

The fix is to do the odd/even bookkeeping on a local copy and leave the field alone. I considered restoring `count` after the loop instead. That is more fragile, because the branch would still mutate shared state midway and any early exit would leave it wrong. A local also keeps the Circle and Fill branches untouched, since they already only read `count`. The centre-object comment and the worked example stay accurate because the arithmetic is unchanged. Only the variable it runs on differs.

With the local, count 5 and span 4 give the same 5 objects on every call: one at the centre and pairs at ±1 and ±2. `count` still reads 5 afterwards. Count 1 still places just the centre object. The local becomes 0, `step` becomes infinite, and the loop bound `0/2` means no iteration runs, exactly as today. Even counts behave as before. A test should call Spawn twice on a Line spawner with an odd count and check that both calls produce the same number of children and that `count` is unchanged.

@@ -65,16 +65,18 @@
             case SpawnPattern.Line:
                 {
                     // An odd count puts one object at the centre and leaves an even number to
-                    // place in pairs.
-                    if (count % 2 == 1)
+                    // place in pairs. The pairs are counted on a local copy so the count field
+                    // stays as configured and a later Spawn places the same objects again.
+                    int paired = count;
+                    if (paired % 2 == 1)
                     {
                         NetworkedInstantiate(c, rotation); // always spawn player at this transform
-                        count--;
+                        paired--;
                     }
                     // Count 5, span 4: one at the centre, then step 1 and pairs at ±1 and ±2, so
                     // the line reaches span / 2 on either side.
-                    float step = span / count;
-                    for (int i=count/2, j=1; j <= i; ++j)
+                    float step = span / paired;
+                    for (int i=paired/2, j=1; j <= i; ++j)
                     {
                         position = j * step * transform.right;
                         rotation = randomYRot ? Quaternion.Euler(0.0f, NextDegrees(rng.NextDouble()), 0.0f) : Quaternion.identity;
